The shelf keeps its item registry only as it was when Awake ran. An Item that is inactive at that moment, or created or parented under the items object later, can never be found by GetItemByID or FindItem. It is also left out of Cleanup, EnableItems, the collider toggling and the per-frame update. Destroyed items also stay in the registry. We need a way to add and remove single items at runtime. We also need a way to rescan the shelf, optionally including inactive items, without running Init twice on items that are already registered.

Today the registry is a static array of Item that Awake fills once with itemsObject.GetComponentsInChildren<Item>(). It then runs Init on every entry. Every static helper except SetShelfsEnabled loops over that array: Cleanup, EnableItems, GetVisibleItemCount, FindItem, GetItemByID and EnableItemColliders. The per-frame LateUpdate does the same. So the array is the only thing that decides whether an item exists for gameplay. Nothing after Awake ever touches it again.

That leaves two gaps that the comments already admit. The Awake comment says that items inactive at that point are never registered, because GetComponentsInChildren without an argument skips inactive objects. Anything that appears under itemsObject afterwards is invisible too. Scene setup code builds the shelf by adding the Items component and then creating items under itemsObject. Whether those items are caught probably depends on when Awake actually runs relative to that construction. A later-built or later-activated item gets no Init and no LateUIUpdate. It is never reset by Cleanup, and GetItemByID reports it as missing. The other direction is also unhandled. If an item is destroyed, its entry stays in the array, and the next LateUpdate or Cleanup walks into a dead object.

I want to keep the Awake behaviour exactly as it is, because callers and tests rely on what it registers today. Instead I'll add three ways to change the registry afterwards. RegisterItem adds one item. UnregisterItem removes one item. RefreshItems rescans the instance's itemsObject, with a flag that says whether inactive children count. IsRegistered answers the obvious question callers will have before deciding what to do.

One alternative the code suggests is to make Awake pass true to GetComponentsInChildren. That silently changes which items Cleanup reactivates and which ones EnableItems and the colliders affect, for every scene. It also still does nothing for items created later. Another alternative is to let RefreshItems simply rebuild the array the way Awake does and run Init on everything. That re-runs Init on items that may already be in the world or carrying a state, and Init's side effects live in Item, not here. So RefreshItems only appends items that are not yet known and only calls Init for those. Existing entries keep their position and state.

Membership has to be decided by reference, not by Equals. Item is a component, so its Equals and == carry engine semantics in which every destroyed object compares equal to null and to each other. A plain Array.IndexOf could then match the wrong dead entry. A small private helper that walks the array with object.ReferenceEquals gives an exact index. IsRegistered, RegisterItem and UnregisterItem all go through it. For the explicit null checks on the incoming item I keep the overloaded ==. That way a destroyed item passed to RegisterItem is rejected with the warning instead of being appended.

The storage stays an array. The file has no collections import, and every existing loop indexes items directly. Growing with System.Array.Resize and shrinking by copying into a new array keeps those loops untouched. The static field never becomes null: it starts as an empty array, Awake assigns a non-null array, and the two mutators always assign a fresh array. Resize and removal happen rarely compared with the per-frame loop, so the copying cost does not matter.

GetItemByID returns the first entry whose template.id matches. If a later registration carries an id that is already taken, that item can never be found by id. RegisterItem therefore logs a warning in the same "Inventory - ..." style as the other messages when the id is already present. It still registers the item, because the other helpers should still drive it. The duplicate scan skips entries that are already destroyed, so a dead item does not trigger a false warning.

RefreshItems needs the instance to know which itemsObject to scan. FindItem already treats a missing instance as an error, so RefreshItems does the same with a LogError and returns 0. Before scanning, it drops entries whose objects were destroyed, walking backwards so removals do not disturb the indices still to visit. Then it registers whatever it finds and returns how many items it actually added. That count is the useful signal for a caller. A second call right after the first returns 0.

Take a concrete case with the shelf items water, brush, ball and poop, whose ids are 1 to 4. Suppose an item with id 5 is created under itemsObject after Awake. Under the present lines, GetItemByID(5) logs "Inventory - GetItemByID: id 5 not found!" and returns null. GetVisibleItemCount ignores the item even when it is a WorldItem. After RefreshItems(false), the call returns 1, and the new item has had Init run once. GetItemByID(5) now returns it, and it sits after poop in the array. A second RefreshItems(false) returns 0 and does not call Init again. If the same item starts inactive, RefreshItems(false) returns 0 and RefreshItems(true) returns 1.

Now take removal. Suppose brush is destroyed and UnregisterItem(brush) is called with the stale reference. The reference search finds index 1, and the array shrinks to water, ball, poop. The call returns true. Calling it again returns false. If nobody unregisters it, the next RefreshItems prunes the entry on its own.

There are a few edge cases to state honestly. Awake still replaces the whole array. Anything registered before Awake runs, or registered with a different Items instance, is dropped when the next Awake happens, and I say so in the Awake comment. An item that is unregistered and registered again gets Init a second time, which is what a fresh registration means. UnregisterItem does not change the item's state or activity; it only stops the helpers from touching it. Registration order becomes the new meaning of "first" for FindItem and GetItemByID. For the items found in Awake this is still hierarchy order, followed by later additions.

Several comments become false and need mending. The file header says the registry is built once in Awake. The doc comment on the static field describes only its initial state. The Awake comment says inactive items are never registered. The FindItem comment promises hierarchy order. Every current caller keeps working unchanged: Cleanup, EnableItemColliders, SetShelfsEnabled and GetItemByID behave as before for a registry that nobody modifies. The existing tests for GetItemByID(-1) and GetItemByID(99) still get null.

Tests should pin down several things. RegisterItem returns true once and false on the second call for the same item, and Init runs only once. GetItemByID finds a registered item and stops finding it after UnregisterItem. UnregisterItem on an unknown item returns false and leaves the count unchanged. RefreshItems returns the number of new items and then 0. The includeInactive flag decides whether an inactive child is picked up. A destroyed entry disappears on refresh. A duplicate id logs a warning while GetItemByID keeps returning the earlier item.

@@ -1,6 +1,7 @@
 /*
- * Keeps a static registry of every Item under itemsObject, built once in Awake, and offers static
- * queries and bulk state changes over it. LateUpdate places each item after the frame's other
+ * Keeps a static registry of every Item under itemsObject, built in Awake and changed at runtime
+ * through RegisterItem, UnregisterItem and RefreshItems, and offers static queries and bulk state
+ * changes over it. LateUpdate places each item after the frame's other
  * updates, and SetShelfsEnabled lets a minigame switch shelf colliders off and back on.
  */
 using UnityEngine;
@@ -11,7 +12,8 @@
 
     /// <summary>
     /// Static so the static helpers work without a reference; it starts empty, so loops run before
-    /// Awake do nothing.
+    /// Awake do nothing. Awake replaces it; RegisterItem, UnregisterItem and RefreshItems change it
+    /// afterwards.
     /// </summary>
     static Item[]  items = new Item[0];
     static Items instance;
@@ -26,7 +28,8 @@
         instance = this;
         
         // GetComponentsInChildren skips inactive objects, so items inactive at this point are
-        // never registered.
+        // not registered here; RefreshItems(true) or RegisterItem picks them up later. Anything
+        // registered before this Awake is dropped.
         items = itemsObject.GetComponentsInChildren<Item>();
 
         for (int i = 0; i < items.Length; i++)
@@ -46,6 +49,112 @@
         {
             items[i].LateUIUpdate();
         }
+    }
+
+    //////////////////////////////////////////////
+    // registration
+    //////////////////////////////////////////////
+    static int IndexOfItem(Item _item)
+    {
+        // Compares references, because destroyed items compare equal to each other.
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (object.ReferenceEquals(items[i], _item))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    public static bool IsRegistered(Item _item)
+    {
+        if (_item == null)
+        {
+            return false;
+        }
+        return IndexOfItem(_item) >= 0;
+    }
+
+    public static bool RegisterItem(Item _item)
+    {
+        if (_item == null)
+        {
+            Debug.LogWarning("Inventory - RegisterItem: item == null");
+            return false;
+        }
+
+        // Items already known are left alone so Init does not run a second time.
+        if (IndexOfItem(_item) >= 0)
+        {
+            return false;
+        }
+
+        // GetItemByID returns the first match, so a later item with a taken id is shadowed.
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (items[i] != null && items[i].template.id == _item.template.id)
+            {
+                Debug.LogWarning("Inventory - RegisterItem: id " + _item.template.id + " already registered!");
+                break;
+            }
+        }
+
+        System.Array.Resize(ref items, items.Length + 1);
+        items[items.Length - 1] = _item;
+        _item.Init();
+        return true;
+    }
+
+    public static bool UnregisterItem(Item _item)
+    {
+        // Works for items that were already destroyed; the item's own state is not touched.
+        int index = IndexOfItem(_item);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        Item[] remaining = new Item[items.Length - 1];
+        for (int i = 0, j = 0; i < items.Length; i++)
+        {
+            if (i != index)
+            {
+                remaining[j++] = items[i];
+            }
+        }
+        items = remaining;
+        return true;
+    }
+
+    public static int RefreshItems(bool _includeInactive)
+    {
+        if (instance == null)
+        {
+            Debug.LogError("Inventory - RefreshItems: instance == null");
+            return 0;
+        }
+
+        // Drops entries whose objects were destroyed since they were registered.
+        for (int i = items.Length - 1; i >= 0; i--)
+        {
+            if (items[i] == null)
+            {
+                UnregisterItem(items[i]);
+            }
+        }
+
+        // Appends new items in hierarchy order; known items keep their place and state.
+        Item[] found = instance.itemsObject.GetComponentsInChildren<Item>(_includeInactive);
+        int added = 0;
+        for (int i = 0; i < found.Length; i++)
+        {
+            if (RegisterItem(found[i]))
+            {
+                added++;
+            }
+        }
+        return added;
     }
 
     //////////////////////////////////////////////
@@ -100,8 +209,9 @@
             return null;
         }
 
-        // Returns the first item, in hierarchy order, whose target type matches and that suits the
-        // animal, or null if none does.
+        // Returns the first item, in registry order (hierarchy order for items found in Awake,
+        // then later registrations in the order they were added), whose target type matches and
+        // that suits the animal, or null if none does.
         for (int i = 0; i < items.Length; i++)
         {
             if (items[i].template.targetType == _type)
